The event search only finds rows that contain the whole entered phrase, spaces included, inside a single column. A search such as "error 12:30" finds nothing even when one row has "Error" as its type and "12:30" in its time, so users have to search one word at a time. Searching should take the phrase as separate words and show every row in which each word appears somewhere across the time, type and info columns, in any order. Rows with fewer than three columns should not crash the search, and a phrase of only spaces should be treated as empty.

Today the click handler lowercases the whole contents of EvntSearchTxt into one keyword. For each item it lowercases the first three subitems and keeps the row if any single column contains that keyword. The phrase is therefore a literal substring that must fit inside one column. Because the columns are time, event type and sub-info, the most natural query mixes them, like a type plus a time. That kind of query can never match, because no one column holds both parts.

The wanted rule is word-based. I split the phrase on whitespace and lowercase it. A row matches when every word is found, ignoring case, in at least one of the three columns. Each word may sit in a different column, and order does not matter. I keep the existing case handling, ToLower on both sides, so results for single-word searches stay exactly as they are now. Switching to a culture-invariant comparison would be a separate concern.

I put this in three small private static helpers instead of growing the loop. SplitKeywords turns the text into lowercase words. It uses Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, so runs of spaces, tabs or leading and trailing blanks produce no empty words. MatchesAllKeywords takes the words and the column texts and returns false as soon as one word is missing from every column. GetColumnText returns a subitem's text, or string.Empty when the item has fewer subitems than the requested index.

That last helper removes the hazard the loop comment warns about. Today an item with only one or two subitems throws from SubItems[1] or SubItems[2] and the whole search aborts. A ListViewItem always has at least SubItems[0], its own text, so column 0 is always there. Missing columns now count as empty, for matching and in the copied row. The copy keeps the original-case text through the same helper, and still builds new ListViewItems, since an item cannot live in two list views. The comment about the three-subitem requirement is now false, so it goes. The header comment is reworded to describe word matching and the empty-column rule.

I also considered keeping the literal-phrase match and only adding an "any word" mode. An OR rule would flood the results for common words like "error". It would also need a new control the form does not have. An AND rule over words is stricter and still finds everything the literal phrase finds. A phrase like "shock advised" that sits inside one column still matches, because both words are in that column.

It does broaden results. Rows with "advised" and "shock" in different columns or in the opposite order now also show up. Words that overlap match the same text, so "err error" matches a row containing "error". That is acceptable for a search box.

The empty-phrase check moves onto the split result. An empty box still shows "Please enter a search phrase" and returns, as before. A box holding only spaces used to run a search for literal spaces. At non-factory levels it also cleared the list. Now it yields no words and gets the same prompt and early return, leaving the result list untouched. The EventItems null check, the factory-level gate, the Count check, the ascending sort with ListViewItemComparer and the column autosize all stay the same.

Take a row with time "2021-03-04 12:30:05", type "Error" and info "Shock advised". With the phrase "error 12:30", the old code lowercases it to "error 12:30", and no column contains that, so the row is dropped. The new code gets the words "error" and "12:30". "error" is in the lowercased type, "12:30" is in the time, so the row is copied. With the phrase "SHOCK", both versions lowercase to "shock", find it in the info column, and copy the row. For an item whose only text is "2021-03-04" with no further subitems, the old code throws when indexing SubItems[1]. The new code reads empty type and info. It matches "2021" and is copied with two empty subitems.

A test should pin down a few cases. Words split across columns must match, and a word absent from all columns must exclude the row. Repeated or surrounding whitespace must be ignored, and whitespace-only input must take the prompt path. Short items must neither throw nor lose their first column, and single-word results must be the same as before. The copied rows should keep the source text's original case.

@@ -1,6 +1,7 @@
 /*
- * A search window over an event list handed in by its caller. The entered phrase is matched,
- * ignoring case, against the first three columns of every item. Matching rows are copied into this
+ * A search window over an event list handed in by its caller. The entered phrase is split into
+ * words, and a row matches when every word occurs, ignoring case, in at least one of the first
+ * three columns of the item; columns an item lacks count as empty. Matching rows are copied into this
  * form's list view, sorted and sized to their content. Results are filled in only at factory user
  * level.
  */
@@ -20,7 +21,8 @@
 
         private void EventSearch_Click(object sender, EventArgs e)
         {
-            if (EvntSearchTxt.Text == "")
+            string[] keywords = SplitKeywords(EvntSearchTxt.Text);
+            if (keywords.Length == 0)
             {
                 MessageBox.Show("Please enter a search phrase");
                 return;
@@ -37,24 +39,21 @@
             // At any other user level the list is just cleared, so the search shows nothing.
             if (AppConfig.UserLevel == Permission.FACTORY)
             {
-                string itemTime, itemEvType, itemSubInfo;
-                string keyword = EvntSearchTxt.Text.ToLower();
                 if (EventItems.Count != 0)
                 {
                     foreach (ListViewItem item in EventItems)
                     {
-                        // Each item needs at least three subitems, or the indexing throws.
-                        itemTime = item.SubItems[0].Text.ToLower();
-                        itemEvType = item.SubItems[1].Text.ToLower();
-                        itemSubInfo = item.SubItems[2].Text.ToLower();
+                        string itemTime = GetColumnText(item, 0);
+                        string itemEvType = GetColumnText(item, 1);
+                        string itemSubInfo = GetColumnText(item, 2);
 
-                        if (itemTime.Contains(keyword) || itemEvType.Contains(keyword) || itemSubInfo.Contains(keyword))
+                        if (MatchesAllKeywords(keywords, itemTime, itemEvType, itemSubInfo))
                         {
                             // New items are built because a ListViewItem cannot belong to two
                             // ListViews at once.
-                            ListViewItem newItem = new ListViewItem(item.SubItems[0].Text);
-                            newItem.SubItems.Add(item.SubItems[1].Text);
-                            newItem.SubItems.Add(item.SubItems[2].Text);
+                            ListViewItem newItem = new ListViewItem(itemTime);
+                            newItem.SubItems.Add(itemEvType);
+                            newItem.SubItems.Add(itemSubInfo);
                             listViewEventLog.Items.Add(newItem);
                         }
                     }
@@ -69,6 +68,44 @@
 
         }
 
+        // Splits the entered phrase into lower-case words; blank text yields no words.
+        private static string[] SplitKeywords(string phrase)
+        {
+            return phrase.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the text of the given column, or an empty string when the item has fewer columns.
+        private static string GetColumnText(ListViewItem item, int column)
+        {
+            if (column < item.SubItems.Count)
+            {
+                return item.SubItems[column].Text;
+            }
+            return string.Empty;
+        }
+
+        // True when every word occurs, ignoring case, in at least one of the columns.
+        private static bool MatchesAllKeywords(string[] keywords, params string[] columns)
+        {
+            foreach (string keyword in keywords)
+            {
+                bool found = false;
+                foreach (string column in columns)
+                {
+                    if (column.ToLower().Contains(keyword))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
